The side menu's slide is tied to the frame rate. Every frame moves the main contents a fixed 50 units toward a hard-coded 450, so the same menu takes twice as long on a device running at half the frame rate and stops moving whenever frames stall. Each scene is also stuck with the same open width. A tap that lands while the menu is moving is thrown away, so a user who changes their mind must wait for the slide to finish.

The slide should take the same real time on every device. The open width and the slide time should be adjustable per scene in the inspector, with today's 450 units as the default width. A tap during an animation should reverse the menu from wherever it is.

Today Update adds or subtracts a literal 50.0f from mainContents' local x on every frame while the status is OpenAni or CloseAni. It clamps against 450.0f when opening and 0.0f when closing, and calls the matching Did method when a clamp hits. The comment in the opening branch already admits the problem: the step is per frame, not per second. Opening from 0 always takes nine frames. That is about 0.15 seconds at 60 frames per second, 0.3 seconds at 30, and 0.075 seconds at 120. The speed of the menu therefore depends on the device.

The fix I want keeps the existing shape of Update: read the position, nudge x toward the target, clamp, settle. The one change is that the nudge comes from elapsed time instead of a constant. I could switch to a progress value from 0 to 1 with an easing curve. But then I would have to turn the current localPosition back into a progress value whenever an animation starts or reverses. That is awkward for anything but a linear curve. A speed in units per second avoids that. Each frame continues from wherever mainContents actually is, which is what the current code does too. It also makes reversing mid-slide free: the other branch simply starts from the current x.

The speed is derived from two new public inspector fields. sideMenuWidth replaces the literal 450.0f and defaults to 450.0f, so scenes that never touch it slide to the same place as before. sideMenuSlideDuration is the number of seconds a full-width slide takes. I default it to 0.15f because that matches today's nine frames at 60 frames per second. On a 60 Hz device the menu should feel the same, and it gains consistency elsewhere. Both fields have initialisers, so existing scenes whose serialised data lacks them get the defaults rather than zero.

The per-frame distance moves into a small private helper that returns sideMenuWidth / sideMenuSlideDuration * Time.unscaledDeltaTime. I use unscaled time on purpose. A menu is user interface, and a scene that sets Time.timeScale to 0 to pause must not freeze its own menu halfway open. With scaled time, Update would keep running but move nothing, and the status would stay in OpenAni forever. Taps would then be stuck as well, because the handler would keep reversing an animation that never progresses.

A duration of zero or less has to be handled, or the division yields infinity or a negative speed. I return float.PositiveInfinity in that case. When opening, x += infinity is at least sideMenuWidth, so it clamps and DidAppear fires. When closing, x -= infinity is at most 0, so it clamps and DidDisappear fires. The menu snaps in a single frame, which is the natural meaning of "no slide time", and the existing clamps keep the position finite. A long hitch behaves the same way with a finite step: a huge unscaledDeltaTime only overshoots, and the clamp absorbs it. The menu never ends up past its target.

For example, take a menu opening from x = 0 with the defaults. Under the present lines, at 30 frames per second, x goes 50, 100, … 450 over nine frames, about 0.3 seconds. Under the new lines, the step is 3000 units per second times about 0.0333 seconds, roughly 100 units. x reaches 450 on the fifth frame, close to the intended 0.15 seconds. At 120 frames per second the old code finishes in about 0.075 seconds. The new code steps about 25 units per frame and needs eighteen frames, again about 0.15 seconds.

The second part concerns SideMenuOpenButtonHandler, which returns early whenever isSideMenuAnimating() is true. I change it to choose the direction from the status alone. Closed or CloseAni calls SideMenuOpen, and Opened or OpenAni calls SideMenuClose. Reversing during OpenAni goes through SideMenuWillDisappear, which turns the overlay off and sets CloseAni. sideMenuContents stays active because only SideMenuDidDisappear hides it, so the menu stays visible while the contents slide back from the current x. Reversing during CloseAni goes through SideMenuWillAppear. It turns the overlay back on, sets OpenAni and activates sideMenuContents, which is harmless since the menu is already active. The calls still go through the virtual SideMenuOpen and SideMenuClose, so any derived override still runs on a reversal.

isSideMenuAnimating stays private and unchanged, because Update still uses it. isSideMenuOpened also keeps returning false during either animation. The handler was its only other reader, and after the change the handler no longer needs it.

MainController calls SideMenuClose right after base.Start, on a menu that is already closed. With the new step, x moves from 0 to some non-positive value, the 0.0f clamp fires, and the status returns to Closed on the first Update. That happens even if unscaledDeltaTime happens to be zero, because 0 <= 0 holds. The comment in SideMenuClose describes a fixed move to -50. I reword it to say the move is by one frame's step, which keeps its point about the missing state check true.

Some comments become false and need mending. The header says Update slides by 50 units per frame toward 450. It also says nothing about reversal and implies that taps during an animation do nothing. The handler's comment says taps during an animation are ignored. The opening branch's comment about nine frames goes away with the literal step. I rewrite all of these to describe the time-based speed, the configurable width and the reversal.

A negative sideMenuWidth is not something I try to support. The open clamp would fire immediately from 0 and park the contents at a negative x. I leave it as a configuration mistake rather than adding checks, because the field's comment states what it means. No public name changes. Derived controllers still override Start, call base.Start, and use SideMenuOpen, SideMenuClose and the Will and Did methods exactly as before.

A play-mode test should open the menu with the defaults under two different target frame rates. It should check that the Opened status arrives after roughly 0.15 seconds of unscaled time in both runs, with x exactly at sideMenuWidth. A second test should set Time.timeScale to 0 and check that the menu still opens. A third should tap during OpenAni: the status should turn to CloseAni at once, and x should decrease from its current value down to 0, after which sideMenuContents is inactive. A last test should set sideMenuSlideDuration to 0 and check that open and close each settle within one Update.

@@ -1,8 +1,10 @@
 /*
  * Base for scenes with a sliding side menu. sideMenuStatus moves from Closed to OpenAni to Opened
  * to CloseAni and back to Closed. The Will methods start an animation, Update slides mainContents
- * 50 units per frame toward x 450 or 0, and the Did methods settle the state. Derived classes must
- * call base.Start so the menu starts hidden.
+ * toward x sideMenuWidth or 0 at a speed that covers the full width in sideMenuSlideDuration
+ * seconds of real time, and the Did methods settle the state. A tap on the open button during an
+ * animation reverses it from the current position. Derived classes must call base.Start so the
+ * menu starts hidden.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public GameObject mainContents;
         public GameObject sideMenuContents;
         public GameObject mainContentsOverly;
+        // Distance in local units that mainContents slides to reveal the side menu.
+        public float sideMenuWidth = 450.0f;
+        // Seconds a full-width open or close takes. Zero or less makes the menu snap in one frame.
+        public float sideMenuSlideDuration = 0.15f;
 
         private kSideMenuStatus sideMenuStatus = kSideMenuStatus.Closed;
 
@@ -29,16 +35,17 @@
             // If mainContents is null, nothing moves and the status stays in its animating state.
             if(mainContents != null && isSideMenuAnimating()){
                 Vector3 position = mainContents.transform.localPosition;
+                // The step depends on elapsed time, so a slide takes the same time at any frame
+                // rate. A long frame only overshoots, and the clamps below absorb it.
+                float step = SideMenuSlideStep();
                 if(sideMenuStatus == kSideMenuStatus.OpenAni){
-                    // The step is per frame, not per second: opening from 0 reaches 450 in 9
-                    // frames.
-                    position.x += 50.0f;
-                    if(position.x >= 450.0f){
-                        position.x = 450.0f;
+                    position.x += step;
+                    if(position.x >= sideMenuWidth){
+                        position.x = sideMenuWidth;
                         SideMenuDidAppear();
                     }
                 }else{
-                    position.x -= 50.0f;
+                    position.x -= step;
                     if(position.x <= 0.0f){
                         position.x = 0.0f;
                         SideMenuDidDisappear();
@@ -80,13 +87,21 @@
             return sideMenuStatus == kSideMenuStatus.OpenAni || sideMenuStatus == kSideMenuStatus.CloseAni;
         }
 
+        private float SideMenuSlideStep()
+        {
+            // Real time is used so the menu still moves while Time.timeScale is 0, for example in
+            // a paused scene. A non-positive duration covers any distance at once.
+            if(sideMenuSlideDuration <= 0.0f){
+                return float.PositiveInfinity;
+            }
+            return sideMenuWidth / sideMenuSlideDuration * Time.unscaledDeltaTime;
+        }
+
         public void SideMenuOpenButtonHandler()
         {
-            // Taps during an animation are ignored; otherwise Closed opens and Opened closes.
-            if(isSideMenuAnimating()){
-                return;
-            }
-            if(sideMenuStatus == kSideMenuStatus.Closed){
+            // Closed opens and Opened closes. A tap during an animation reverses it, and the slide
+            // continues from wherever mainContents is.
+            if(sideMenuStatus == kSideMenuStatus.Closed || sideMenuStatus == kSideMenuStatus.CloseAni){
                 SideMenuOpen();
             }else{
                 SideMenuClose();
@@ -99,8 +114,8 @@
 
         public virtual void SideMenuClose()
         {
-            // There is no state check here: on a menu that is already closed, Update moves x from
-            // 0 to -50, clamps it to 0 and reaches Closed again on the next frame.
+            // There is no state check here: on a menu that is already closed, Update moves x below
+            // 0 by one frame's step, clamps it to 0 and reaches Closed again on the next frame.
             SideMenuWillDisappear();
         }
 
